A board cell carries eight direction objects, from up and down to the four diagonals, but the cell can only switch them off. Nothing in it can light one, so a route across the board cannot be drawn on the cells it passes through.

A cell should be able to point at a neighbouring cell, and to show its own part of a whole route, including a route that crosses it twice. Cells that do not touch must light nothing. Looking up a cell's battle data should always clear its direction objects, even when no entry is found.

The cell holds eight public objects, up, down, right, left, upLeft, upRight, downLeft and downRight, and the only thing done with them is in SetInfo, where each one gets SetActive(false). They are wired for showing a direction, yet the class gives no way to show one. Any other script that wants a route on the board has to reach into those fields and decide for itself which of the eight is right. That knowledge belongs in the cell, which owns both the objects and its own col and row.

The useful question from outside is not "switch on upLeft" but "point at that cell". A route is naturally a sequence of cells, so I want one method that takes a neighbour and one that takes a list of cells. ShowDirectionTo does the first and reports whether it lit anything. ShowDirectionsAlong does the second, by finding this cell in the list and pointing at whatever comes next. HideDirections clears all eight.

The obvious other way is to drive the objects from the path entry itself. The move AI already tests an entry's direction value against a set of masks, so the entry does say which ways a cell connects. Two things put me off. The cell has no knowledge of which bit stands for which side, and copying that table here would create a second one to keep in step. Also, the allowed connections of a cell are not the same thing as the route somebody wants to show. A caller that cares about allowed connections can check them before asking for a marker.

The trap in choosing a side is the row axis. A larger row could sit higher or lower on screen, depending on how the grid lays its cells out, and the class says nothing about it. If I hard-code either reading and it is wrong, every vertical and diagonal marker is mirrored. So I use col and row only to decide whether the cells touch and whether they differ on an axis, and I take the side from the difference in localPosition, where positive y is up for an unrotated object.

Splitting the work that way also avoids a floating point problem. Two cells in the same column may have x positions that differ by a tiny rounding error, and reading the sign of that alone would turn a straight marker into a diagonal one. Because an equal col forces the horizontal part to zero, only axes that really differ consult the position at all.

Comparing localPosition assumes that the cells share a parent and have already been placed. The grid fills in col and row on each item and probably creates them all under one object, but that still has to be checked before the new methods are used. Nothing in the lookup needs positions, so it does not matter if FindData runs before a cell is moved into place.

For the lookup I prefer a small table to a chain of conditions over eight cases. Read from the bottom left to the top right, the markers form a three by three block with the cell in the middle, so the slot is the centre index plus three times the vertical step plus the horizontal step. The centre is slot 4 and stays null. It also serves as the answer for "no marker", which covers both a cell that is too far away and the cell itself.

Take a cell at col 3, row 2 and a target at col 4, row 2 that lies to its right. At present there is no call that does anything with that pair, and right stays off after SetInfo. With the new method the column differs by one and the row by none, so the slot is 4 + 0 + 1 = 5, which is right, and the call returns true. A target at col 5, row 2 is two columns away, so the slot is 4, nothing is lit and the call returns false.

Now take a target at col 3, row 3. If the grid places it below the cell, the y difference is negative and the slot is 4 - 3 = 1, which is down. If the grid places it above, the slot is 4 + 3 = 7, which is up. The same call is right under both layouts, and that is the whole reason for reading the position.

A route may pass through the same cell more than once, so ShowDirectionsAlong does not stop at the first match. It clears the cell first, then lights one marker for each visit that has a cell after it. The last cell of a route has no next one and ends up with none lit, and a cell that is not on the route is simply cleared. That lets a caller run the same call over every cell without sorting out which ones take part. A jump between two cells that do not touch lights nothing, and the rest of the route is still drawn.

Once markers can be lit, clearing them matters more than it does today. SetInfo already clears them, and I keep that by routing it through HideDirections, so a direct call to SetInfo behaves as before for all eight. But FindData does nothing when the list is null, and a cell without a matching entry probably never gets as far as SetInfo either. Such a cell would keep markers from an earlier route. So FindData clears them first, whatever the lookup finds. The visible effect is that a cell without an entry no longer keeps any direction object that its prefab leaves switched on.

The table is built on first use instead of in Awake. Unity does not call Awake on an inactive object, while the grid calls FindData directly on each item, so depending on Awake could leave the array null at exactly the moment it is needed. The cost is that the table remembers the objects found at that first call. The fields look like inspector references, so I expect nobody to reassign them at run time. Their names stay as they are, since the prefab is wired to them.

Clearing skips the empty centre by its index and not by a null test. A reference missing from the prefab therefore still fails loudly in SetInfo, as it does now, and is not quietly ignored. The two comments that describe how the visuals are hidden and shown need to mention the direction markers too, otherwise a reader would think the backgrounds are all that can come back on.

A test should place a three by three block of cells and check that the centre lights exactly the expected object for each of its eight neighbours, then repeat that with the rows laid out in the opposite vertical order. It should also pin down false for a cell two columns away and for the cell itself, two lit markers for a route that crosses a cell twice towards different neighbours, none for the last cell of a route, and all eight off after FindData on a cell that has no entry.

@@ -1,8 +1,9 @@
 /*
  * Unity component for one board cell. It finds the battle path entry whose x and y equal its col
  * and row, keeps that entry, and uses its picture name to show either a sprite or an effect
- * object. All visual children are hidden by SetInfo, and PVEGrid later toggles them through ShowBg
- * and the type-background methods.
+ * object. The backgrounds, direction markers and label are hidden by SetInfo. PVEGrid later toggles
+ * the backgrounds through ShowBg and the type-background methods; the direction markers are lit for
+ * one neighbour or for a whole route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,18 @@
 	private const int GRID_WIDTH = 60;
 	private const int GRID_HEIGHT = 60;
 
+	// The direction markers form a 3 x 3 block, read from the bottom left to the top right. The
+	// middle slot is the cell itself and has no marker.
+	private const int MARKER_LINE_LENGTH = 3;
+	private const int MARKER_CENTER = 4;
+
 	public int col;
     public int row;
 
     public UISprite bg;
     public GameObject bgEffect;
     public UISprite typeBg;
+    // Direction markers, each named after the side of the cell it points to.
     public GameObject up;
     public GameObject down;
     public GameObject right;
@@ -35,6 +42,11 @@
     /// </summary>
     private DefChapter.BattlePathData pathData;
 
+    /// <summary>
+    /// Built on first use by GetMarkers, because Awake does not run on an inactive cell.
+    /// </summary>
+    private GameObject[] markers;
+
 
     private void Awake()
     {
@@ -48,6 +60,9 @@
 
     public void FindData()
     {
+        // Done before the lookup, so a cell without an entry keeps no markers of an older route.
+        HideDirections();
+
         List<DefChapter.BattlePathData> dataList = Main.data.readyFight.GetBattlePathData();
         if (dataList != null)
         {
@@ -71,20 +86,14 @@
     {
         pathData = _data;
 
-        // Hides every child visual, so a cell shows nothing until ShowBg or ShowTypeBg is called.
+        // Hides the backgrounds, direction markers and label. The backgrounds come back through
+        // ShowBg and ShowTypeBg, the markers through ShowDirectionTo and ShowDirectionsAlong.
         typeBg.gameObject.SetActive(false);
 
         bg.gameObject.SetActive(false);
         bgEffect.SetActive(false);
 
-        up.SetActive(false);
-        down.SetActive(false);
-        right.SetActive(false);
-        left.SetActive(false);
-        upLeft.SetActive(false);
-        upRight.SetActive(false);
-        downLeft.SetActive(false);
-        downRight.SetActive(false);       
+        HideDirections();
 
         label.gameObject.SetActive(false);
     }
@@ -104,6 +113,52 @@
         return pathData;
     }
 
+    /// <summary>
+    /// Lights the marker that points to a neighbouring cell and leaves the other markers alone.
+    /// Returns false, and lights nothing, if the two cells do not touch.
+    /// </summary>
+    public bool ShowDirectionTo(PVEGridItem _target)
+    {
+        int index = GetMarkerIndex(_target);
+        if (index == MARKER_CENTER)
+        {
+            return false;
+        }
+
+        GetMarkers()[index].SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows this cell's part of a route: one marker for each visit, pointing to the next cell.
+    /// A cell that is not on the route, or only ends it, shows no marker.
+    /// </summary>
+    public void ShowDirectionsAlong(List<PVEGridItem> _route)
+    {
+        HideDirections();
+
+        // No break after a match, because a route can cross the same cell more than once.
+        for (int i = 0; i < _route.Count - 1; i++)
+        {
+            if (_route[i] == this)
+            {
+                ShowDirectionTo(_route[i + 1]);
+            }
+        }
+    }
+
+    public void HideDirections()
+    {
+        GameObject[] allMarkers = GetMarkers();
+        for (int i = 0; i < allMarkers.Length; i++)
+        {
+            if (i != MARKER_CENTER)
+            {
+                allMarkers[i].SetActive(false);
+            }
+        }
+    }
+
     public void ShowBg()
     {
         // That one picture name is shown through bgEffect instead of a sprite, and the bg sprite
@@ -145,4 +200,37 @@
         typeBg.color = Color.white;
         typeBg.spriteName = _spriteName;
     }
+
+    private GameObject[] GetMarkers()
+    {
+        if (markers == null)
+        {
+            markers = new GameObject[]
+            {
+                downLeft, down, downRight,
+                left, null, right,
+                upLeft, up, upRight
+            };
+        }
+        return markers;
+    }
+
+    /// <summary>
+    /// Returns MARKER_CENTER if the target is this cell or does not touch it.
+    /// </summary>
+    private int GetMarkerIndex(PVEGridItem _target)
+    {
+        int colOffset = _target.col - col;
+        int rowOffset = _target.row - row;
+        if (Mathf.Abs(colOffset) > 1 || Mathf.Abs(rowOffset) > 1)
+        {
+            return MARKER_CENTER;
+        }
+
+        // The side comes from the positions, so it is right whether rows run up or down the screen.
+        Vector3 offset = _target.transform.localPosition - transform.localPosition;
+        int horizontal = colOffset == 0 ? 0 : (offset.x > 0 ? 1 : -1);
+        int vertical = rowOffset == 0 ? 0 : (offset.y > 0 ? 1 : -1);
+        return MARKER_CENTER + vertical * MARKER_LINE_LENGTH + horizontal;
+    }
 }
